Code working with combined screen sides can only ask whether two values overlap. `Includes` says yes as soon as one side is shared, so a caller who needs every requested side to be covered gets a misleading answer, and the documentation does not warn of it. Offer a way to ask for full coverage, where asking for `Undefined` is never satisfied. Keep `Includes` answering as it does, and document what it means.

`Includes` is an overlap test: its own comment says it is true if any flag is shared, not only when every flag is included. The public documentation does not pass that on. The summary says one screen side "includes" another, which most readers would take as full containment, the first parameter is described in a garbled sentence, and the returns element is empty. Someone relying on the tooltip has no hint that a partial match is enough.

The answers of `Includes` have to stay. Existing callers probably ask about one side at a time, where overlap and containment agree, but some may pass a combination and want the overlap, so tightening it could silently turn a true into a false. A boolean parameter on `Includes` would avoid that, but a bare true at the call site says little about what is being asked. I prefer a separate extension method. The obvious name, `IncludesAll`, reads as a question about `ScreenSide.All`, which is a value of its own, so I go for `FullyIncludes`.

The new check masks the two values and compares the result with the requested value, so every requested flag has to be present. Take raw flag values 1 and 2 for illustration, whatever sides they stand for. Asking whether 1 includes the combination 3 gives true today, because flag 1 is shared. `FullyIncludes` computes 1 & 3, which is 1, compares it with 3 and returns false. Turned around, 3 asked about 1 masks to 1, equals the request, and both methods return true.

`Undefined` needs a deliberate decision. It includes nothing according to the comment in `Includes`, so it carries no flags, and a bare mask comparison would then be satisfied by any value asked about it: 3 & 0 equals 0. That is the usual empty-set answer, but here it would make full coverage true where the overlap test is false, which is surprising for a stricter question. Requiring the requested value to be assigned first makes the answer false, and it guarantees that whenever `FullyIncludes` is true, `Includes` is true as well. An undefined receiver needs no special handling, since its mask is empty and cannot equal an assigned request.

On the documentation side, I want `Includes` to state that one shared side suffices, to describe its result, and to point to the stricter method, with a pointer back from there. Tests should pin down a single side against itself, a single side against a combination containing it, the reverse of that, two combinations that overlap only partly, and `Undefined` in either position. The partial overlap case matters most, because it is the one where the two methods must disagree; asserting both results there also protects the present behaviour of `Includes`.

@@ -29,16 +29,35 @@
         }
 
         /// <summary>
-        /// Check if a screen side includes another screen side
+        /// Check if a screen side includes at least one side of another screen side
         /// </summary>
-        /// <param name="screenSide">Screen side to check if or has the screen side</param>
+        /// <remarks>
+        /// A partial overlap is enough. Use <see cref="FullyIncludes"/> to require every side.
+        /// </remarks>
+        /// <param name="screenSide">Screen side to check</param>
         /// <param name="includedScreenSide">Screen side to check for</param>
-        /// <returns></returns>
+        /// <returns>True if the screen sides have at least one side in common</returns>
         public static bool Includes(this ScreenSide screenSide, ScreenSide includedScreenSide)
         {
             // True if any flag is shared, not only when every flag is included; Undefined includes
             // nothing.
             return (screenSide & includedScreenSide) != 0;
+        }
+
+        /// <summary>
+        /// Check if a screen side includes every side of another screen side
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="Includes"/> if a partial overlap is enough.
+        /// </remarks>
+        /// <param name="screenSide">Screen side to check</param>
+        /// <param name="includedScreenSide">Screen side that has to be covered completely</param>
+        /// <returns>True if the included screen side is assigned and completely covered</returns>
+        public static bool FullyIncludes(this ScreenSide screenSide, ScreenSide includedScreenSide)
+        {
+            // Undefined has no flags and would match everything, but it is never included.
+            return IsAssigned(includedScreenSide)
+                && (screenSide & includedScreenSide) == includedScreenSide;
         }
 
         /// <summary>
